MappingDepthHandle can only hold a MappingDepth that it will delete. When native code elsewhere keeps ownership of the object, wrapping it in the handle ends in a double delete, either on Dispose or when another pointer is attached. Let callers say, when attaching, whether the object is owned or merely borrowed, and let them ask which it is. A borrowed object must never be deleted by the handle, only forgotten. Stating the ownership again for the pointer already held should just change who owns it. Existing Attach, op_Assign, Detach and Dispose calls must keep their present meaning, including null forgetting without deleting.

The handle has one policy today: whatever pointer it holds, it deletes. Release, Free and the disposing branch of Dispose all end in Module1.delete followed by clearing _ptr, and Attach and op_Assign call Module1.delete on the previous pointer when a different one comes in. That is right for an object the caller has just allocated and wrong for one that belongs to some native structure.

The class already half expects the second case. There is a _bFree field, and Release, Free and Dispose test it before deleting. But its own comment says it is initialized true and not reassigned, so the test never decides anything. The idea of a handle that does not free is present, while no caller has a way to reach it.

Simply exposing _bFree would not be enough, because the swap paths ignore it. Attach and op_Assign go straight from comparing pointers to Module1.delete(_t) without looking at the flag. With _bFree false, a borrowed object would survive Dispose and still be destroyed the moment somebody attached another pointer. The paths that do honour the flag have a different gap: with it false they skip the clearing of _ptr as well, so a disposed handle would go on handing out the borrowed address.

So I want ownership to be a property of the pointer currently held, set at the same moment as the pointer. The natural place is Attach, through an overload that takes the pointer and a bool called own. The existing one-argument Attach becomes the owning case, and so does op_Assign. A setter for the flag alone would let pointer and flag drift apart, and a flag fixed at construction would not suit a handle that can be re-attached to a different kind of object later.

Release becomes the single place that lets go of an object. It deletes only when _bFree is true and the pointer is not null, and then it clears _ptr in every case and puts _bFree back to true. Free and Dispose(bool) can both call it, because each carries the same delete sequence today. Keeping three copies of an ownership rule in step is exactly how one of them would end up deleting something borrowed.

Take a borrowed object at address 0x1000. Today the only choice is Attach(0x1000), and a later Dispose sees _bFree true and a non-null pointer, so it deletes 0x1000 although the real owner will delete it too. With the new overload, Attach(0x1000, false) stores the pointer and sets _bFree to false. Dispose then reaches Release, skips the delete, clears _ptr and leaves the native object alone.

The swap case matters just as much. Suppose the handle borrows 0x1000 and then receives Attach(0x2000). Under the present lines the pointers differ, so 0x1000 is deleted at once. Under the new ones Release merely forgets 0x1000, _ptr becomes 0x2000 and _bFree becomes true, so a later Dispose deletes 0x2000 and nothing else. In the opposite order, an owned 0x1000 replaced by a borrowed 0x2000 is deleted during the swap, as an owned object should be.

Attaching the pointer that is already held needs some thought. Today it is ignored, which prevents deleting an object still in use, and that protection has to stay. With ownership in play, though, the call can carry news: the same address with own false means that somebody else has taken the object over, and with own true it means the handle now has it. So I skip Release when the pointers match but still assign _bFree. For an ordinary Attach on an owned pointer this writes true over true and changes nothing.

Null is the other special case. Attach and op_Assign with null drop the pointer without deleting the object, and op_Assign says so in a comment. It is tempting to make null release an owned object, but a caller may depend on the present meaning after freeing the object some other way, and the change would turn that into a double delete. I keep it as it is, for either value of own, and return the flag to true so that an empty handle always looks the same.

Detach returns the pointer and clears the field, and that stays. What it cannot do is say whether the returned pointer is the caller's to delete, since a borrowed pointer never belonged to the handle. I would rather not alter its return type, so a read-only property, OwnsPointer, answers the question beforehand. It is true only when something is held and _bFree is set, so an empty handle does not claim to own anything. Resetting _bFree in Detach is not strictly needed, because Attach always assigns it for a non-null pointer, but it keeps the empty state uniform.

One small difference lies in the first Attach on an empty handle. Today Module1.delete is called with the null that _ptr starts with; going through Release, the null check skips that call. Deleting null is probably harmless there, so I expect no visible effect, and the swap then follows the same guard as the other paths. The order of work stays put: the old object is deleted before the new pointer is stored, so a failure inside the delete leaves the field as it does now.

Existing callers should notice nothing. GeoMapDepth creates a handle, attaches a MappingDepth it has allocated through Module1, and disposes of the handle, which is the owning case from start to finish. Its one-argument Attach still compiles to the same signature and still takes ownership, and its Dispose still deletes once.

The comments need the same care as the code. The header says the handle owns its pointer and that Dispose deletes whatever remains, and the summary on _bFree says it is never reassigned; all of that becomes false. The overload also has to spell out the duty that comes with borrowing: the handle does not extend the life of the object, so the real owner must keep it alive for as long as the handle is used.

A test should count deletes per address, which probably needs a native object whose destruction can be observed. It should pin down that a borrowed pointer survives both Dispose and replacement, that an owned one is deleted exactly once in each, and that a second Dispose does nothing. It should also cover re-attaching the same pointer with own switched each way, checking OwnsPointer after each step, and null forgetting an owned object without deleting it.

@@ -1,7 +1,8 @@
 /*
- * Owns one native MappingDepth pointer and frees it with Module1.delete. Attach and op_Assign swap
- * in a new pointer and delete a different one that was held. Detach clears the field and returns
- * the pointer, so ownership moves to the caller. Dispose deletes whatever remains and suppresses
+ * Holds one native MappingDepth pointer, owned or borrowed, and frees an owned one with
+ * Module1.delete. Attach and op_Assign swap in a new pointer and release a different one that was
+ * held; a borrowed object is only forgotten, never deleted. Detach clears the field and returns
+ * the pointer, so any ownership moves to the caller. Dispose releases whatever remains and suppresses
  * finalization. The implicit conversion and op_MemberSelection return the raw pointer without
  * giving up ownership.
  */
@@ -12,8 +13,8 @@
 {
     unsafe MappingDepth* _ptr = null;
     /// <summary>
-    /// Initialized true and not reassigned here, so the delete in each release path is gated only
-    /// by the null check.
+    /// True when the held object is this handle's to delete, false while it is borrowed. It is set
+    /// together with the pointer and is always true for an empty handle.
     /// </summary>
     bool _bFree = true;
 
@@ -25,57 +26,43 @@
     {
         unsafe
         {
+            // Only an owned object is deleted; a borrowed one is left to its owner.
             if (_bFree)
             {
                 MappingDepth* _t = _ptr;
                 if (_t != null)
                 {
                     Module1.delete(_t);
-                    // Resetting to null makes later Release or Dispose calls no-ops.
-                    _ptr = null;
                 }
             }
+            // Resetting to null makes later Release or Dispose calls no-ops.
+            _ptr = null;
+            _bFree = true;
         }
     }
 
     unsafe void Free()
     {
-        unsafe
-        {
-            if (_bFree)
-            {
-                MappingDepth* _t = _ptr;
-                if (_t != null)
-                {
-                    Module1.delete(_t);
-                    _ptr = null;
-                }
-            }
-        }
+        Release();
     }
 
     public unsafe MappingDepthHandle op_Assign(MappingDepth* t)
     {
-        if (t != null)
-        {
-            MappingDepth* _t = _ptr;
-            // Re-assigning the held pointer is ignored, so it is not deleted while still in use.
-            if (_t != t)
-            {
-                Module1.delete(_t);
-                _ptr = t;
-            }
-        }
-        else
-        {
-            // Null just forgets the current pointer; the object is not deleted.
-            _ptr = null;
-        }
+        Attach(t, true);
         return this;
     }
     public static unsafe MappingDepth* op_MemberSelection(MappingDepthHandle an)
     {
         return an._ptr;
+    }
+
+    /// <summary>
+    /// True when an object is held and this handle will delete it; false when the object is
+    /// borrowed or the handle is empty.
+    /// </summary>
+    public unsafe bool OwnsPointer
+    {
+        get { return _bFree && _ptr != null; }
     }
 
     public static unsafe implicit operator MappingDepth*(MappingDepthHandle an)
@@ -87,26 +74,41 @@
     {
         MappingDepth* t = _ptr;
         // The handle stops tracking the object, so disposing it later leaves that object alone.
+        // A borrowed object still belongs to its owner; OwnsPointer tells the two apart beforehand.
         _ptr = null;
+        _bFree = true;
         return t;
     }
 
 
     public unsafe void Attach(MappingDepth* t)
     {
+        Attach(t, true);
+    }
+
+    /// <summary>
+    /// Holds t as an owned object, or as a borrowed one when own is false. The handle never deletes
+    /// a borrowed object, so its owner must keep it alive for as long as the handle is used.
+    /// </summary>
+    public unsafe void Attach(MappingDepth* t, bool own)
+    {
         if (t != null)
         {
             MappingDepth* _t = _ptr;
+            // Attaching the held pointer again deletes nothing; only its ownership can change.
             if (_t != t)
             {
-                Module1.delete(_t);
-                // The old object is gone by now, and the field takes the new pointer.
+                Release();
+                // The old object is let go by now, and the field takes the new pointer.
                 _ptr = t;
             }
+            _bFree = own;
         }
         else
         {
+            // Null just forgets the current pointer; the object is not deleted.
             _ptr = null;
+            _bFree = true;
         }
     }
 
@@ -114,23 +116,8 @@
     {
         unsafe
         {
-            if (disposing)
-            {
-                if (_bFree)
-                {
-                    MappingDepth* _t = _ptr;
-                    if (_t != null)
-                    {
-                        Module1.delete(_t);
-                        _ptr = null;
-                    }
-                }
-            }
-            else
-            {
-                // With disposing false, Release performs the same null-guarded delete.
-                Release();
-            }
+            // The held object is native, so it is released the same way for either value of disposing.
+            Release();
         }
     }
 
